In auto fight the HUD swaps the manual skill bar for the all-skills bar, but the joystick is left as it was, so the player can still steer a character that is meant to fight by itself. Some HUD setups should be able to turn this off. Please add an Inspector setting on the fight HUD panel that switches joystick input off while auto fight is on and back on when the player returns to manual. It should apply both when the fight loads and when the mode changes mid-fight. It must be off by default, so existing prefabs behave as they do today.

The HUD treats auto fight as a question of which skill bar to show. When nAutoBattle is 0, the manual Skill bar goes to Vector3.zero and is refreshed, and SkillAll is parked at POS_PANEL_DISABLE_LOAD. For any other value the two swap roles and SkillAll is refreshed instead. The handler for a mid-fight change does the same from autoFightType. None of these branches mentions the joystick.

So whatever state the joystick has when one of these branches runs, it keeps. A player who loads a fight in auto, or switches to auto halfway through, loses the manual skill buttons and still has the stick. On some setups that is probably wanted, since nudging a character during auto fight can be handy. On others it contradicts what the HUD displays. That is why I want an option here and not a change of behaviour for everyone.

The joystick already has a suitable switch: the bActive flag on FightHudMainPanelSubJoystick, which this panel sets itself. I don't need to hide the object or move it off screen as the skill bars are moved. Setting the flag is the smallest action that means "no stick input", and it leaves the layout to the joystick component.

The awkward part is where to put the decision. The same choice between two bars is written out five times: for types 22 and 30, for types 0 to 3 and 23, for type 8, for the default case, and in the handler for auto-fight changes. Adding a joystick condition to each copy would mean five chances to forget one, and one forgotten in the init switch would show up only in the duplicate types of that case. The joystick rule belongs to the same decision as the bar, so I put both in one method, PlaceSkillBar, and have all five places call it.

An alternative is one joystick check after the init switch plus another in the change handler. That looks shorter, but a check after the switch would run for every duplicate type, including any that deliberately leave the player without manual input. In manual mode it could hand the stick back to them. Tying the rule to the bar placement avoids this: a case that does not choose a bar does not touch the joystick through this route.

PlaceSkillBar takes a bool that says whether the fight is manual, not the mode number. The two sources differ: init reads CData.playerInfo.nAutoBattle, and the change handler reads CFightStage.singleton.autoFightType. Each caller keeps its own source and its own comparison with 0, exactly as now. The method then has no need to know which value it came from, and nobody is tempted to merge two values that may disagree for a moment during loading.

The handler's comment says that autoFightType 1 and 2 both place SkillAll. I let the joystick follow the same line, so 1 and 2 both count as auto. A finer setting that separates the two is possible, but the HUD draws no such distinction in these branches, and I would be guessing at a need. If one appears, there is now a single method to extend.

The option is a serialized private bool, m_bJoystickOffInAutoFight, with false as its initial value. A prefab saved without the field gets that default, so nothing changes until someone ticks it. I keep it private because no other class has a reason to set it. The class name has to stay as it is in any case, since the program maps the panel name "FightHUDMainPanel" to "FightHudMainPanel" as a string.

With the option unticked, the method must not write bActive at all. Writing true in manual mode would look harmless, but it would be a new side effect: other code probably switches the stick off for its own reasons, and a mode change would then switch it on again. Guarding the whole assignment with the option keeps the unticked path to the same placements and refreshes as before, in the same order.

Take a type 8 fight with nAutoBattle equal to 2. Today Skill is parked, SkillAll sits at Vector3.zero and is refreshed, bActive is untouched, and then ShowBuffTreasureChallenge runs. With the new lines and the option unticked, the result is the same. With it ticked, the bars end up in the same places, bActive becomes false, and the buff call still follows.

Now let the player switch that fight back to manual, so the handler runs with autoFightType 0. Today Skill returns to Vector3.zero and is refreshed, SkillAll is parked, and the stick is left alone. With the option ticked, PlaceSkillBar receives true, does the same with the bars and sets bActive to true, so the stick returns together with the manual buttons. A change from 1 to 2 passes false both times and simply leaves the stick off.

The order inside the method matters little, but I place the bars first and set the joystick last, so that the existing sequence is not interrupted. In the first group the kill board is still switched on after the bar is chosen, and in the group with type 0 the SyncDuplicateBegin call still comes before it. What I would check by hand is a thumb resting on the stick when auto fight starts: setting bActive to false should also stop the current drag, and that depends on how the joystick component treats the flag.

One limit comes with this. With the option ticked, a return to manual sets bActive to true without asking who switched it off. If some other system disables the stick during a fight, a mode change could bring it back. That only concerns setups that choose the option, and inventing a list of reasons for disabling the stick would be far too much for one checkbox, so I accept it and say in the field comment what ticking it does.

A test should pin down both settings. Unticked, with nAutoBattle 0 and 2 in each of the four init groups, the bars land as they do now and bActive keeps its earlier value. Ticked, bActive is true for 0 and false for 2 after init, and it follows autoFightType through 0, 1, 2 and back to 0. It is also worth checking that a duplicate type which chooses no skill bar does not gain a working stick in either setting. The summary at the top of the file gets a sentence about the option, because it describes what auto-fight changes do to the HUD.

@@ -6,6 +6,8 @@
  * which of the two skill bars is placed. Later events swap the skill bars on auto-fight changes
  * and role deaths, send results either to replay events or to the battle check message, and pass
  * drama, mask, black and picture events to CUIPanelContral.
+ * When m_bJoystickOffInAutoFight is ticked, the joystick follows the skill bar choice as well: it
+ * is off while SkillAll is placed for auto fight and on while the manual bar is placed.
  */
 using UnityEngine;
 
@@ -48,6 +50,14 @@
     private FightHudMainPanelSubTopInfoKillBoard m_uiSubKillBoard = null;
     private FightHudMainPanelSubBattleTextTip m_uiSubBattleTextTip = null;
     private FightHudMainPanelSubBattleFieldBuff m_uiSubBattleFieldBuff = null;
+
+    /// <summary>
+    /// Inspector option. When ticked, joystick input is switched off while auto fight is on and
+    /// switched on again when the fight returns to manual. When unticked, which is the default,
+    /// choosing a skill bar leaves the joystick as it is.
+    /// </summary>
+    [SerializeField]
+    private bool m_bJoystickOffInAutoFight = false;
 
     void Awake()
     {
@@ -158,20 +168,9 @@
                     m_uiSubRoleOther.gameObject.SetActive(true);
                     m_uiSubRoleOther.UpdateUI();
 
-                    // nAutoBattle 0 places the manual Skill bar and parks SkillAll. Any other
-                    // value, for example 2, does the reverse and refreshes SkillAll instead.
-                    if (CData.playerInfo.nAutoBattle == 0)
-                    {
-                        m_uiSubSkill.transform.localPosition = Vector3.zero;
-                        m_uiSubSkill.UpdateUI();
-                        m_uiSubSkillAll.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                    }
-                    else
-                    {
-                        m_uiSubSkill.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                        m_uiSubSkillAll.transform.localPosition = Vector3.zero;
-                        m_uiSubSkillAll.UpdateUI();
-                    }
+                    // nAutoBattle 0 means manual. Any other value, for example 2, means auto
+                    // fight.
+                    PlaceSkillBar(CData.playerInfo.nAutoBattle == 0);
 
                     Utils.SetActiveSafety(m_uiSubKillBoard, true);
 
@@ -231,18 +230,7 @@
                         CSDKInterface.singleton.SyncDuplicateBegin(CData.fight.GetDuplicateID());
                     }
 
-                    if (CData.playerInfo.nAutoBattle == 0)
-                    {
-                        m_uiSubSkill.transform.localPosition = Vector3.zero;
-                        m_uiSubSkill.UpdateUI();
-                        m_uiSubSkillAll.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                    }
-                    else
-                    {
-                        m_uiSubSkill.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                        m_uiSubSkillAll.transform.localPosition = Vector3.zero;
-                        m_uiSubSkillAll.UpdateUI();
-                    }
+                    PlaceSkillBar(CData.playerInfo.nAutoBattle == 0);
 
                     break;
                 }
@@ -250,18 +238,7 @@
             // for its treasure-challenge display.
             case 8:
                 {
-                    if (CData.playerInfo.nAutoBattle == 0)
-                    {
-                        m_uiSubSkill.transform.localPosition = Vector3.zero;
-                        m_uiSubSkill.UpdateUI();
-                        m_uiSubSkillAll.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                    }
-                    else
-                    {
-                        m_uiSubSkill.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                        m_uiSubSkillAll.transform.localPosition = Vector3.zero;
-                        m_uiSubSkillAll.UpdateUI();
-                    }
+                    PlaceSkillBar(CData.playerInfo.nAutoBattle == 0);
 
                     m_uiSubBattleFieldBuff.ShowBuffTreasureChallenge();
 
@@ -270,18 +247,7 @@
             // Any type not listed above gets only the standard skill bar choice.
             default:
                 {
-                    if (CData.playerInfo.nAutoBattle == 0)
-                    {
-                        m_uiSubSkill.transform.localPosition = Vector3.zero;
-                        m_uiSubSkill.UpdateUI();
-                        m_uiSubSkillAll.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                    }
-                    else
-                    {
-                        m_uiSubSkill.transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
-                        m_uiSubSkillAll.transform.localPosition = Vector3.zero;
-                        m_uiSubSkillAll.UpdateUI();
-                    }
+                    PlaceSkillBar(CData.playerInfo.nAutoBattle == 0);
                     break;
                 }
         }
@@ -320,7 +286,19 @@
         // the manual bar; 1 or 2 place SkillAll.
         int autoFightType = CFightStage.singleton.autoFightType;
         
-        if (autoFightType == 0)
+        PlaceSkillBar(autoFightType == 0);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Places and refreshes the skill bar that fits the fight mode and parks the other one. true
+    /// places the manual Skill bar, false places SkillAll for auto fight. Duplicate types that
+    /// show no skill bar must not call this, since it always places one of the two.
+    /// </summary>
+    private void PlaceSkillBar(bool bManual)
+    {
+        if (bManual)
         {
             m_uiSubSkill.transform.localPosition = Vector3.zero;
             m_uiSubSkill.UpdateUI();
@@ -333,7 +311,12 @@
             m_uiSubSkillAll.UpdateUI();
         }
 
-        return null;
+        // Without the option the joystick is not written at all, so a state set elsewhere
+        // survives a change of fight mode.
+        if (m_bJoystickOffInAutoFight)
+        {
+            m_uiSubJoystick.bActive = bManual;
+        }
     }
 
     object OnFighDataResultWin(params object[] objs)
